The list of sources can only be managed with the mouse: adding, renaming, removing or opening a list needs a toolbar click or a double-click. Keyboard users should be able to do the same with the usual keys (Insert, F2, Delete, Enter) while the list has focus.

The list view has only two handlers: DoubleClick calls Edit and SelectedIndexChanged calls RefreshView. The toolbar handler sends its button clicks to Add, Remove and Rename. When the list has focus, pressing Delete, F2, Enter or Insert does nothing. Each of these actions already exists as a method, and Remove, Rename and Edit find the selected row by themselves, so the only thing missing is a path from the keyboard to those methods.

I plan to add a KeyDown handler on listView and register it in the component setup, right after the other listView events. I will map Insert to Add, F2 to Rename, Delete to Remove and Enter to Edit, which matches the double-click. Another option is to give the toolbar buttons accelerators or to override ProcessCmdKey on the control. Both would fire even when the email box has focus, so Delete pressed inside the email grid would delete a whole list, and that is dangerous. Scoping the keys to listView keeps them acting on the thing the user is looking at. The handler calls the existing methods instead of repeating their logic, so the confirmation in Remove, the clone-and-replace in Edit, the name change in Rename, and the Serialize calls all stay exactly as they are.

For edge cases, the handler ignores any key pressed with a modifier, so Ctrl+Delete or Shift+F2 keep doing nothing. With no selection, Remove, Rename and Edit already return at their SelectedIndices.Count check, so a stray key on an empty list is harmless. Add does not need a selection. I mark the event Handled only when a key is mapped, so other keys such as arrow navigation keep their normal behaviour.

Here are two examples. With three rows and the third row (index 2) selected, pressing Delete today changes nothing. With the handler, Remove asks "Are you shure?", and on OK it removes index 2 from the list and from DBSources, saves, and selects index 1. Pressing Ctrl+Delete in the same state does nothing under both the old and new code. A test should check that each of the four keys reaches its action and that modified keys are ignored.

@@ -220,6 +220,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listViewName_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnHeaderBDSourse
             // 
@@ -620,6 +621,19 @@
         {
             Edit();
         }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the toolbar and double-click actions. Keys pressed with a
+            // modifier are left alone.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Insert) Add();
+            else if (e.KeyCode == Keys.F2) Rename();
+            else if (e.KeyCode == Keys.Delete) Remove();
+            else if (e.KeyCode == Keys.Enter) Edit();
+            else return;
+            e.Handled = true;
+        }
         #endregion
 
 
